A SimDis object can take part in the duplicate-ID check, but nothing on the object itself says whether its ID is currently a duplicate. Code that wants to mark the offending entry has to rely on the validation rule having been registered and run, and then recognise its description text. Please let callers read this directly from any SimDis object as `HasDuplicateId`, always agreeing with the existing rule. Bound screens should get a property change notice for it whenever editing the object's own ID or Enabled triggers the recheck. The rule's outcome and message stay as they are.

The base class already knows everything needed to answer "is this ID taken?". NoIdDuplicates reads Enabled, walks up to the SimDisSetup ancestor and asks ValidateSimDisObjectId about the target's ID. The answer only leaves that method as a rule result, though, with the fixed description "Duplicate SimDis result IDs found". A caller who wants to highlight one entry must go through broken rules and match on that text, and gets nothing at all from a type that has not registered the rule, since registration is left to each derived type.

The smallest useful addition is a read-only HasDuplicateId property on the base. Types such as D86ArcoCorr, LabCalib and ResultSetupTemp all derive from this class, so each of them gains it without any work of its own. I want it computed on each read and not stored: whether an ID is a duplicate depends on the other objects under the setup, so a stored flag would go stale as soon as a neighbour changed.

The property and the rule must not drift apart, so I move the decision into one private static helper that both use. The helper keeps the present order: a disabled target is never a duplicate, then the ancestor lookup, then the question to the setup, with a missing ancestor also meaning no duplicate. The rule keeps only its own part, which is setting the description and returning false. The helper stays generic over the target type with the same constraint the rule has, so ValidateSimDisObjectId receives exactly the kind of argument it receives today. The property passes itself as T, which the class constraint makes the natural concrete type.

Take two enabled objects under one setup, the first with ID 3 and the second moved from ID 4 to ID 3. Today the setter stores 3 and calls CheckIdRuleOfAllSimDisObjects, and the only trace on the second object is whatever the rule leaves behind, if it is registered. With the property, reading HasDuplicateId on the second object gives true, provided the setup rejects 3 for it as the rule expects. Setting its Enabled to false makes the same read give false, because the helper returns before it even looks for the setup. The rule gives false and then true for those two states, both before and after.

Bound screens need to know when to read again. The two setters already have a point where a change matters to the duplicate check: the block that calls the setup's recheck. Raising the notice there, after the recheck, means a listener sees rules that are already up to date. A detached object needs no notice, since its value is false whatever its ID is. I leave the differing suppression conditions of the two setters alone, so while a setter skips its recheck it also skips the notice. The property can still be read in that state and gives a current answer.

I considered comparing the value before and after each set and notifying only on a real difference. That would add up to two more questions to the setup for every assignment, including the ones where checking is suppressed, so I prefer one unconditional notice beside a recheck that is already happening. The price is an extra property change event even when the value ends up the same.

One limit deserves to be plain: the notice covers only the object being edited. If the second object moves away from ID 3, the first stops being a duplicate as well, and its property says so on the next read, but these setters raise nothing on its behalf. A screen showing several objects should therefore reread them all after an edit. I also assume that ValidateSimDisObjectId has no side effects, which is probably so given its use in a rule but still has to be checked.

Tests should pin down that an enabled clash reads true, that disabling the object or detaching it reads false, and that the property is always the opposite of the rule's result. They should also confirm that the notice arrives after the recheck for both setters, that none is raised while the respective setter's suppression applies, and that the description text is unchanged.

@@ -2,7 +2,8 @@
  * Base for SimDis child objects, supplying the Enabled and ID properties. Changing either one asks
  * the nearest SimDisSetup ancestor to recheck ID uniqueness across all SimDis objects. It also
  * supplies the NoIdDuplicates rule that derived types can register, which delegates the duplicate
- * check to that ancestor.
+ * check to that ancestor, and the HasDuplicateId property, which gives the result of the same check
+ * to callers whether or not the rule is registered.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,7 @@
                 if (theSetup != null && !theSetup.SuppressRuleChecking && !this.SuppressRuleChecking)
                 {
                     theSetup.CheckIdRuleOfAllSimDisObjects(this, String.Empty);
+                    OnPropertyChanged("HasDuplicateId");
                 }
             }
         }
@@ -50,8 +52,19 @@
                 if (theSetup != null && !ValidationRules.SuppressRuleChecking)
                 {
                     theSetup.CheckIdRuleOfAllSimDisObjects(this, String.Empty);
+                    OnPropertyChanged("HasDuplicateId");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if this object is enabled and its ID is rejected as a duplicate by the setup. The
+        /// value is determined on every read. A change notice is raised only when the object's own
+        /// ID or Enabled setter starts a recheck, not when another object causes the change.
+        /// </summary>
+        public bool HasDuplicateId
+        {
+            get { return IsIdDuplicate((T)this); }
         }
         #endregion
 
@@ -64,16 +77,26 @@
         protected static bool NoIdDuplicates<T1>(T1 target, Csla.Validation.RuleArgs e) where T1 : SimDisObjectBase<T1>
         {
             bool theReturnValue = true;
-            if (target.ReadProperty(EnabledProperty))
+            if (IsIdDuplicate(target))
             {
-                SimDisSetup theSetup = ((IChild)target).GetAncestor(typeof(SimDisSetup)) as SimDisSetup;
-                if ((theSetup != null) && (!theSetup.ValidateSimDisObjectId(target.ReadProperty(IDProperty), target, String.Empty)))
-                {
-                    e.Description = string.Format("Duplicate SimDis result IDs found");
-                    theReturnValue = false;
-                }
+                e.Description = string.Format("Duplicate SimDis result IDs found");
+                theReturnValue = false;
             }
             return theReturnValue;
+        }
+
+        /// <summary>
+        /// The decision shared by NoIdDuplicates and HasDuplicateId. Disabled targets and targets
+        /// with no SimDisSetup ancestor never count as duplicates.
+        /// </summary>
+        private static bool IsIdDuplicate<T1>(T1 target) where T1 : SimDisObjectBase<T1>
+        {
+            if (!target.ReadProperty(EnabledProperty))
+            {
+                return false;
+            }
+            SimDisSetup theSetup = ((IChild)target).GetAncestor(typeof(SimDisSetup)) as SimDisSetup;
+            return (theSetup != null) && (!theSetup.ValidateSimDisObjectId(target.ReadProperty(IDProperty), target, String.Empty));
         }
         #endregion
 
